Our generic enum helper has no notion of flags enums. Its defined-value check looks for an exact match among the declared values, so a legitimate combination such as Read with Write is reported as undefined, and the validating setter refuses it.

Please let callers check and assign combinations of declared values on enums marked as flags, from either the enum type or a long, and list the declared values a combination contains. Stray bits must still be rejected. Enums that are not flags should be judged by exact match, and the existing checks and setters must behave as they do now.

IsDefinedValue answers with GetValues().IndexOf(value) != -1, which is membership in the list of declared constants. That is right for a plain enum, but a flags enum exists to be combined, and most combinations have no constant of their own. The setter that takes a long guards itself with the same check, so a flags property that validates through it can only ever hold one declared value at a time.

Take an enum marked with FlagsAttribute that declares Read = 1, Write = 2 and Execute = 4. For the value 3, IndexOf finds nothing and returns -1, the check is false, and SetDefinedValue goes down the "Invalid enum value!" path. The value 9 gets the same answer. Today the helper cannot tell a sound combination from one with a bit nobody declared, and that distinction is what a caller validating flags needs.

I don't want to widen IsDefinedValue itself. Its name promises a declared value, and code that relies on it to reject combinations would silently start accepting them. A separate pair, IsDefinedFlags and SetDefinedFlags, makes the looser rule something a caller asks for. I also put a short summary on IsDefinedValue saying that combinations do not count, so that whoever meets the strict answer on a flags enum finds the other method.

The obvious way to test a combination is to OR all declared values into one mask and look for bits outside it. I decide against that because it is wrong in two realistic cases. If an enum declares only Pair = 3 and Other = 4, the mask is 7 and the value 1 passes, although no set of declared values produces 1. And if an enum declares All = -1, the mask has every bit set and nothing can ever be rejected.

So I go by containment instead. GetFlags collects the declared values whose bits are all present in the given value, and IsDefinedFlags ORs those together and compares the result with the value. For 3 in the first enum it collects Read and Write, the union is 3, and the answer is true. For 9 it collects only Read, the union is 1, and the answer is false. With Pair and Other, the value 1 contains neither, the union is 0, and it is rejected. A declared -1 only counts when every bit is set, so it no longer hides stray bits.

GetFlags is worth having in public, because splitting a combination into its parts is the natural next question after validating it. It keeps the order of GetValues and uses Distinct, so two names for one value do not list that value twice. Composite constants are included alongside their parts: if ReadWrite = 3 is declared too, the value 3 yields Read, Write and ReadWrite. That is harmless for the union. It builds its own array, so the cached collection from GetValues is only read. The widgets that iterate over GetValues or hand it to a base constructor keep getting the same collection.

Zero needs a decision. Every value contains zero, so listing it would be noise, and GetFlags leaves it out on a flags enum. In IsDefinedFlags a zero value then has an empty union, which equals it, so it is accepted even when no constant is named None. I think that is right, since no flags set is a legal state of a flags enum, but it does differ from IsDefinedValue and therefore gets a comment.

Enums without the attribute must not be read bitwise. With Red = 1, Green = 2 and Blue = 3, containment would claim that Blue consists of all three. I read the attribute once in the static constructor, right after the check that the type is an enum. GetFlags then matches by equality for a plain enum, returning just the value itself or nothing, and IsDefinedFlags hands over to IsDefinedValue. The early return matters there: without it an undeclared zero on a plain enum would pass as an empty union.

The comparison runs on longs through ToInt64, as the rest of the class does. Sign extension of a high bit in an int enum is the same on both sides, so it cancels out. The overloads that take a long convert with the unchecked Convert first, just as the existing setter does, so a long too large for the underlying type wraps before it is judged. I keep that for consistency and pass the original long to the exception, again like the existing setter.

Tests should pin 3 accepted and 9 rejected through both overloads, the Pair and Other case with 1, an enum with All = -1 and a stray bit, and zero with and without a named constant. For a plain enum they should show that IsDefinedFlags agrees with IsDefinedValue, undeclared zero included. One more should confirm that IsDefinedValue still refuses 3, and that SetDefinedFlags leaves the variable untouched when it throws.

@@ -19,6 +19,7 @@
     public static class Enum<TEnum> where TEnum : struct, IComparable, IFormattable, IConvertible
     {
         private static readonly Type type;
+        private static readonly bool isFlags;
         private static ReadOnlyCollection<TEnum> values = null;
         private static ReadOnlyCollection<string> names = null;
         private static MappedNames mappedNames = null;
@@ -46,6 +47,8 @@
             type = typeof(TEnum);
             // Checked once per enum type; the generic constraints cannot restrict TEnum to enums.
             Throw.Argument.If(!type.IsEnum, "Type parameter must be an enumerated type!", "T");
+            // Only enums marked as flags have values that may be combined bitwise.
+            isFlags = type.IsDefined(typeof(FlagsAttribute), false);
 
             // Compiling an expression is costly, so Convert is only built on first use.
             Convert = new Lazy<Func<long, TEnum>>(() =>
@@ -81,6 +84,21 @@
             // Cached on first call; the static fields are filled without locking, so concurrent
             // first calls may each build a copy.
             return values ?? (values = Array.AsReadOnly(System.Enum.GetValues(type) as TEnum[]));
+        }
+
+        /// <summary>
+        /// Returns the defined values contained in <paramref name="value"/>, in the order of GetValues.
+        /// Without <see cref="FlagsAttribute" /> on the enum, only <paramref name="value"/> itself can be contained.
+        /// </summary>
+        public static ReadOnlyCollection<TEnum> GetFlags(TEnum value)
+        {
+            long bits = ToInt64(value);
+            return Array.AsReadOnly(GetValues().Where(val =>
+            {
+                long flag = ToInt64(val);
+                // Zero is contained in every combination, so it is left out for flags enums.
+                return isFlags ? flag != 0 && (bits & flag) == flag : flag == bits;
+            }).Distinct().ToArray());
         }
 
         /// <summary>
@@ -172,6 +190,29 @@
             return System.Enum.IsDefined(type, value);
         }
 
+        /// <summary>
+        /// Returns true if <paramref name="value"/> is a combination of defined values of a flags enum.
+        /// Without <see cref="FlagsAttribute" /> on the enum, the result is that of IsDefinedValue.
+        /// </summary>
+        public static bool IsDefinedFlags(TEnum value)
+        {
+            if (!isFlags)
+                return IsDefinedValue(value);
+            // Zero passes as the empty combination, even when the enum has no name for it.
+            long covered = GetFlags(value).Aggregate(0L, (bits, flag) => bits | ToInt64(flag));
+            return covered == ToInt64(value);
+        }
+
+        public static bool IsDefinedFlags(long value)
+        {
+            // Converted unchecked, the same way as in IsDefinedValue.
+            return IsDefinedFlags(Enum<TEnum>.Convert.Value(value));
+        }
+
+        /// <summary>
+        /// Returns true if <paramref name="value"/> is itself a defined value.
+        /// Unnamed combinations of flags are not; see IsDefinedFlags for those.
+        /// </summary>
         public static bool IsDefinedValue(TEnum value)
         {
             return GetValues().IndexOf(value) != -1;
@@ -199,6 +240,22 @@
         }
 
         /// <summary>
+        /// Works like SetDefinedValue, but also accepts combinations of defined values of a flags enum.
+        /// </summary>
+        public static void SetDefinedFlags(ref TEnum variable, TEnum value, string paramName = "value")
+        {
+            Throw.ArgumentOutOfRange.If(!IsDefinedFlags(value), paramName, value, "Invalid enum value!");
+            variable = value;
+        }
+
+        public static void SetDefinedFlags(ref TEnum variable, long value, string paramName = "value")
+        {
+            TEnum result = Enum<TEnum>.Convert.Value(value);
+            Throw.ArgumentOutOfRange.If(!IsDefinedFlags(result), paramName, value, "Invalid enum value!");
+            variable = result;
+        }
+
+        /// <summary>
         /// Counts names, so aliases that share a value each count once.
         /// </summary>
         public static int Count
